When a report record never receives one of its required append regions, the report reader still hands it out with that slot empty. A consumer that needs whole records has to spot these rows itself, and it cannot easily tell which region was absent. We want callers to be able to set SkipIncompleteRecords on the reader so that such records are left out. After reading, SkippedRecordCount should say how many were left out and MissingRegionCounts should say, per region name, how many lacked it. Both start afresh on Open. The option is off by default, and default output must stay exactly as it is.

The reader already has a precise idea of a finished record. RecordComplete accepts one only when none of the slots in AppendIndices is null and the data slot is filled. That test decides whether the loop in ReadFromFile can return a record straight away, but it does not decide whether the record is ever handed out. Anything that fails it waits in StoredRecords, and the queue is emptied without asking the question again.

There are three places where a record leaves that queue. ReadFromFile dequeues at its start whenever the queue is not empty, and it dequeues again once the loop ends with a null result. ProcessLayoutRecord dequeues right after it has queued a newly completed record. None of the three looks at what it takes out. The comment at the file end says so openly: queued records are returned even if they still miss an append.

That is a sensible default, since losing data silently is worse than an empty slot. For a consumer that treats the append region as mandatory it is awkward, though. The row looks like any other, the reader knows it is unfinished, and that knowledge is thrown away at the moment of handing out. I want to offer the choice there, and also keep enough information that leaving rows out is not a silent loss.

The natural point for the decision is the dequeue itself, so I route all three through one helper, TakeStoredRecord. It takes records in queue order. With SkipIncompleteRecords off it returns the first one, whatever its state, which is what a bare Dequeue does. With the option on it returns the first one that passes RecordComplete and counts each one it steps over. If the queue runs out it returns null.

I considered not queuing incomplete records at all when the option is on, because both file-end branches and the data match test RecordComplete before they call Enqueue. That would be wrong. A queued record may still be filled by an append-preceding region that comes later in the file, and that is the whole reason for the queue. Judging it on entry would discard rows that are about to become complete. Judging it on exit touches only rows that would otherwise go out with a gap.

Filtering in ReadNextRecord, after ReadFromFile returns, is the other obvious candidate. It would need its own loop around the read. It would also put the rule one step away from the queue that creates the situation, while the loop in ReadFromFile already guarantees that whatever it returns directly is complete. Only the queue can let an unfinished record through, so the queue is where the check belongs.

Take a report with one required append region called Totals, and a file holding a data line, a Totals line, a second data line, and then the end. The first record is complete and goes out on the first call. On the next call the second record reaches the file end without Totals, so it is queued, the loop passes over it, and the following attempt yields null. Today the queue then gives up that second record with an empty Totals slot. With the option on, TakeStoredRecord sees that it is incomplete, raises SkippedRecordCount to 1, sets the Totals entry to 1 and returns null, so the caller sees one record and then the end. With the option off it still sees two.

Now suppose the queue holds an incomplete record followed by a complete one when ReadFromFile is entered. At present the incomplete one goes out on this call and the complete one on the next. With the option on, the first is counted and the second is returned by this call. If every queued record were incomplete, the helper would return null, and at the start of ReadFromFile that must mean "go on reading the file", not "finished". So the early return there depends on the helper's result being non-null, no longer on the queue's count.

At the file end the same null means something else: nothing is left, so it can be returned as it stands. Calling again after that is harmless, because skipped records have already left the queue and cannot be counted twice.

In ProcessLayoutRecord the helper cannot come back empty. The record just queued has passed RecordComplete, so in either mode there is at least one record it may return. One existing quirk stays as it is: if the oldest queued record is still incomplete there and the option is off, it is returned to the loop in ReadFromFile, and the loop's condition passes over it. I leave that alone, since default output has to stay identical. I also keep SkippedRecordCount for records the option leaves out, so it stays at zero while the option is off.

For the tally I want region names, because a bare total does not tell a report author which region to look at. AppendIndices holds slots of the root record, so for each null slot I read the layout at that position from the record's own metadata and use its Name. A record lacking two regions adds one to each of them but only one to SkippedRecordCount, so the per-region numbers may add up to more than the total. The property comment says this, since it is easy to misread.

Open creates a fresh StoredRecords queue, so it is also the right moment to clear both counts; otherwise a reader opened a second time would mix two runs. The option itself is a caller's setting and Open does not touch it. The two places that build a ReportReader pass only constructor arguments, so they get false and behave as before, and a caller that wants the option can set the property before reading.

Some comments need care. Both file-end branches explain that an incomplete record is kept in storage so that it is still handed out later, and that is no longer true in every mode. I reword them to name the exception. The note about file order in ProcessLayoutRecord also has to say that skipping moves the reader on to the next complete record. The exact condition stays in the helper, so there is only one place to read it.

Tests should pin the default first: a file whose last record lacks its append region still yields that record, with SkippedRecordCount at zero. With the option on, the same file should yield only the complete records, a count of 1 and the right region name. A record filled late by an append-preceding region must survive with the option on, as that is the case a check on entry would break. I would also cover a record lacking two regions, a multi-column report that ends on an incomplete record, and a second Open that starts from zero.

@@ -65,6 +65,35 @@
         /// data; the next record created takes one as its data.
         /// </summary>
         private readonly Queue<RecordObject> SavedDataRecords = new Queue<RecordObject>();
+        /// <summary>
+        /// Backs MissingRegionCounts; keys are the names of append regions in the root layout.
+        /// </summary>
+        private readonly Dictionary<string, int> _missingRegionCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When true, a stored record that still misses a required append region is left out at
+        /// the point where it would otherwise be handed out. The default, false, hands it out with
+        /// the slot left empty.
+        /// </summary>
+        public bool SkipIncompleteRecords { get; set; }
+
+        /// <summary>
+        /// Number of records left out because of SkipIncompleteRecords since the reader was last
+        /// opened.
+        /// </summary>
+        public int SkippedRecordCount { get; private set; }
+
+        /// <summary>
+        /// For each append region name, the number of skipped records that lacked the region. A
+        /// record lacking several regions is counted once under each of them, so the values can
+        /// add up to more than SkippedRecordCount. Regions that no skipped record lacked have no
+        /// entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> MissingRegionCounts
+        {
+            get { return _missingRegionCounts; }
+        }
+
         private UdDocument Report { get; set; }
 
         private ReportExpressionProcessor ExpressionsProcessor;
@@ -117,11 +146,11 @@
         private RecordObject ReadFromFile()
         {
             // Records queued by an earlier call go out first, in the order they were queued.
-            if (StoredRecords.Count > 0)
-            {
-                var result = StoredRecords.Dequeue();
-
-                return result;
+            // When all of them are skipped as incomplete, reading goes on from the file.
+            var storedRecord = TakeStoredRecord();
+            if (storedRecord != null)
+            {
+                return storedRecord;
             }
 
             using (new LocaleState(Report))
@@ -135,11 +164,11 @@
                 }
                 while (result != null && !RecordComplete(result));
 
-                // At the file end, queued records are returned even if they still miss an append.
-                if (result == null && StoredRecords.Count > 0)
-                {
-                    var resultFromStorage = StoredRecords.Dequeue();
-                    return resultFromStorage;
+                // At the file end, queued records are returned even if they still miss an append,
+                // unless SkipIncompleteRecords leaves them out.
+                if (result == null)
+                {
+                    return TakeStoredRecord();
                 }
 
                 return result;
@@ -175,8 +204,9 @@
                     // no record to return.
                     if (newRecord.IsReferencedNull(DataIndex))
                         return null;
-                    // An incomplete record is kept in storage, so it is still handed out after
-                    // the read loop skips it.
+                    // An incomplete record is kept in storage, so after the read loop passes over
+                    // it, it is still handed out, or counted as skipped when
+                    // SkipIncompleteRecords is set.
                     if (!RecordComplete(newRecord)) StoredRecords.Enqueue(newRecord);
                     return newRecord;
                 }
@@ -222,9 +252,11 @@
                 if (RecordComplete(newRecord))
                 {
                     // The queue is first-in, first-out: the oldest waiting record is returned and
-                    // newRecord waits behind it, which keeps the output in file order.
+                    // newRecord waits behind it, which keeps the output in file order. With
+                    // SkipIncompleteRecords set, it is the oldest complete one; newRecord is
+                    // complete, so there is always a record to return.
                     StoredRecords.Enqueue(newRecord);
-                    return StoredRecords.Dequeue();
+                    return TakeStoredRecord();
                 }
                 return null;
             }
@@ -299,7 +331,8 @@
                 {
                     // The column stream drives the loop; its end ends the record even if the plain
                     // reader still has lines. An incomplete record is kept in storage, so it is
-                    // still handed out after the read loop skips it.
+                    // still handed out after the read loop passes over it, or counted as skipped
+                    // when SkipIncompleteRecords is set.
                     if (newRecord.IsReferencedNull(DataIndex))
                         return null;
                     if (!RecordComplete(newRecord)) StoredRecords.Enqueue(newRecord);
@@ -459,6 +492,55 @@
         private bool RecordComplete(RecordObject record)
         {
             return !AppendIndices.Any(record.IsReferencedNull) && !record.IsReferencedNull(DataIndex);
+        }
+
+        /// <summary>
+        /// Takes the next record to hand out from StoredRecords, or returns null when there is
+        /// none. With SkipIncompleteRecords set, incomplete records at the front of the queue are
+        /// removed and counted until a complete one is found.
+        /// </summary>
+        private RecordObject TakeStoredRecord()
+        {
+            // Completeness is checked here and not when a record is queued, because an
+            // append-preceding region may still fill the record while it waits.
+            while (StoredRecords.Count > 0)
+            {
+                var record = StoredRecords.Dequeue();
+
+                if (!SkipIncompleteRecords || RecordComplete(record))
+                {
+                    return record;
+                }
+
+                CountSkippedRecord(record);
+            }
+
+            return null;
+        }
+
+        private void CountSkippedRecord(RecordObject record)
+        {
+            SkippedRecordCount++;
+
+            foreach (var regionName in GetMissingRegionNames(record))
+            {
+                // count stays 0 when the region has no entry yet.
+                _missingRegionCounts.TryGetValue(regionName, out var count);
+                _missingRegionCounts[regionName] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the required append regions whose slots in the root record are
+        /// still empty.
+        /// </summary>
+        private IEnumerable<string> GetMissingRegionNames(RecordObject record)
+        {
+            var rootLayout = (ReportLayout)record.Meta;
+
+            return AppendIndices
+                .Where(index => record.IsReferencedNull(index))
+                .Select(index => ((ReportLayout)rootLayout.Referenced[index]).Name);
         }
 
         private void CreateNewReportArrayReaderForMultiColumn(ReportLayout layout, bool readTillPageBreak)
@@ -663,6 +745,11 @@
         {
             // The queue exists only after Open, so reads must come after it.
             StoredRecords = new Queue<RecordObject>();
+
+            // The skip counts describe one run, so they start again together with the queue.
+            SkippedRecordCount = 0;
+            _missingRegionCounts.Clear();
+
             Report.ReportLayout.BuildFieldListByPosition();
 
             ExpressionsProcessor.Initialize();
